After an ASCII or CSV export, callers only get true or false back, so they cannot tell which files were actually written. The names depend on the signal count, the signal names, the single-file mode and the running file index, and some signals may be filtered out by type. Callers have to rebuild those rules themselves to open, list or clean up the output. The recording should expose, as ExportedFilePaths, the files its last export wrote. That list should still be right when the export fails or is cancelled part way.

The whole-recording ASCII/CSV path in ATFX2ASCII already works out every target file. With one file per signal, more than one signal gives names like run_Ch1.csv, and a single signal gives run.csv. Save2OneTxtFileType 1 sends every signal into one file, numbered by curFileIndex when it is above 0, for example run_2.txt. Save2OneTxtFileType 2 or more writes the whole recording into one file through Write(this). The method even fills an exportFilePaths array, with an empty string for each filtered signal. Yet that array is a local that nothing reads, and every Export overload returns only a bool. The knowledge is thrown away just where a caller needs it.

This matters because the naming rules are not simple to reproduce from outside. A caller would need the signal count and each signal's Name. It would also need the Save2OneTxtFileType and curFileIndex values, and the type filter driven by IsExportFrequencySingal and IsExportTimeSingal. GetRecordingExportNames predicts names, but only with UFF extensions and UFF rules. So it says nothing about txt or csv output.

I want a read-only list on the recording that names the files the last export wrote. Each file appears once, in the order first written. I considered returning the local array through some new overload, but a new return shape on Export would touch the IRecording contract. The array also carries empty placeholders and repeats the same path for every signal in single-file mode. A property on the recording leaves every existing signature alone, so the test that calls Read on a plain ODSATFXMLRecording, and the subclass that overrides InternalInitialize, Read and ConvertToBlockSignal, compile and behave exactly as now.

Backing it is a private readonly List<string> with a field initializer. In C# field initializers run before the base constructor, so the list exists even if base(recordingPath) triggers InternalInitialize or other virtual calls. The public ExportedFilePaths property returns exportedFilePaths.AsReadOnly(), so callers cannot change what the recording reports. A small protected RecordExportedFile adds a path only when the list does not already hold it. That keeps Save2OneTxtFileType 1 from listing the same file once per signal. It is protected so a subclass that writes its own output, such as through ConvertToBlockSignal, can report it the same way.

"Last export" needs a clear start. Each of the three public Export overloads empties the list as its first step, before its try block. The no-status overload and the per-signal overload call Clear directly. In the status-taking overload the Clear sits before delExportStatus and exportStatus are stored. Types that produce nothing here, such as UNKNOWN, the ATF types or UFF, therefore leave an empty list instead of stale names from an earlier call. I keep the clearing out of ATFX2ASCII itself. Subclasses may call that protected helper more than once inside one export, and those results should add up rather than wipe each other.

The timing of the record matters for failure cases. A file goes on the list as soon as it has been created or chosen for writing, before the ASCIIRecording writes into it. If Write returns false, or throws and the Export catch turns that into false, the file still sits on disk, and the caller should still see it. This also covers cancellation. In the per-signal loop, IsCancelRequired is checked for a written signal only after its file is written, and the method returns false right there. Files already produced by then are on the list.

The single-signal ATFX2ASCII deletes and recreates its target with File.Create(filePath).Close(). The record goes right after that line, before the ASCIIRecording is built. In the per-signal loop, the if/else has by then settled filePath. In the one-file-per-signal case the file has been recreated empty, and in the Save2OneTxtFileType 1 case it was created only if absent. The record goes after that block and before the ASCIIRecording is constructed. The Save2OneTxtFileType 2 branch gets the same treatment after its create-if-missing step. Filtered signals never reach any of these points, so they add nothing. That is exactly the difference from the empty strings in exportFilePaths, which I leave as they are.

Here is one example. A recording has two time signals, Ch1 and Ch2. Export(RecordingType.CSV, @"D:\out\run.csv") is called without a status. Today it writes D:\out\run_Ch1.csv and D:\out\run_Ch2.csv and returns true, and nothing else is known to the caller. With the new lines, ExportedFilePaths holds those two paths in that order. If the status overload is used with Save2OneTxtFileType 1, curFileIndex 2 and txt output, both signals go into D:\out\run_2.txt. The list then holds that single path once rather than twice.

Another case: the frequency-only filter is active and the recording has one frequency and one time signal. Signals.Count is 2, so the frequency signal still gets the suffixed name, such as run_Spec.txt. The time signal is skipped, and the list holds just the suffixed file. When two signals share a Name, the second one deletes and recreates the first one's file. The list names that path once, which matches what is left on disk.

Some edge cases stay quiet on purpose. An empty recording exported to ASCII returns true, as it does now, with an empty list. The ODS_ATF_XML_BLOCK case of the per-signal Export clears the list and then hands off to ConvertToBlockSignal. The base implementation writes nothing, so the list stays empty. A subclass that writes files there can call RecordExportedFile if it wants them listed. The existing results, exceptions, progress reports, and the handling of IsForDisplay are untouched. The new lines only add to a list and never change a control-flow decision.

The list uses plain ordinal Contains. Every path for a given target is built by the same Path.Combine expression, so one file never shows up under two spellings within a run. I also update the summary of the no-status Export overload so it no longer implies that it leaves all recording state untouched. Its remark about exportStatus and delExportStatus still holds.

A test should export a two-signal recording to CSV and check that ExportedFilePaths equals the two suffixed paths and that both files exist. It should also check that a second Export with an unsupported type, such as UFF_ASCII, leaves the list empty. With a status, Save2OneTxtFileType 1 should give exactly one entry. Setting IsCancelRequired should give false from Export while the list still names the first file written.

@@ -45,6 +45,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Files written by the most recent Export call on this recording, in the order they were
+        /// first written and each listed once. Every Export overload empties the list when it
+        /// starts, and only ASCII and CSV output adds to it. A file is listed as soon as it has
+        /// been prepared for writing, so an export that fails or is cancelled part way still names
+        /// the files it left on disk.
+        /// </summary>
+        public IList<string> ExportedFilePaths
+        {
+            get
+            {
+                return exportedFilePaths.AsReadOnly();
+            }
+        }
+
+        private readonly List<string> exportedFilePaths = new List<string>();
 
         public ODSATFXMLRecording()
             : base()
@@ -348,10 +365,12 @@
         /// <summary>
         /// Only ASCII and CSV produce files, both through ATFX2ASCII with the CSV flag set
         /// accordingly; every other type and every exception gives false. The stored exportStatus
-        /// and delExportStatus are left as they are.
+        /// and delExportStatus are left as they are. ExportedFilePaths is emptied first and then
+        /// names the files this call writes.
         /// </summary>
         public override bool Export(RecordingType type, string recordingPath)
         {
+            exportedFilePaths.Clear();
             try
             {
                 switch (type)
@@ -385,6 +404,9 @@
 
         public override bool Export(RecordingType type, string recordingPath, Action<ExportStatus> delStatus, ExportStatus status)
         {
+            // Files from an earlier export are forgotten, so ExportedFilePaths only ever describes
+            // this call, including when it fails or is cancelled.
+            exportedFilePaths.Clear();
             try
             {
                 // Both are stored in fields so that ATFX2ASCII, and each ASCIIRecording it
@@ -429,6 +451,7 @@
         /// </summary>
         public override bool Export(RecordingType type, string savePath, ISignal signal)
         {
+            exportedFilePaths.Clear();
             try
             {
                 switch (type)
@@ -489,6 +512,18 @@
                 Directory.CreateDirectory(exportPath);
             }
             return exportPath;
+        }
+
+        /// <summary>
+        /// Adds a file to ExportedFilePaths unless it is already there; several signals can share
+        /// one target file when they are saved into a single text file.
+        /// </summary>
+        protected void RecordExportedFile(string filePath)
+        {
+            if (!exportedFilePaths.Contains(filePath))
+            {
+                exportedFilePaths.Add(filePath);
+            }
         }
 
         protected bool ATFX2ASCII(string recordingPath, ISignal signal, bool toCSV)
@@ -505,6 +540,8 @@
                 File.Delete(filePath);
             }
             File.Create(filePath).Close();
+            // Listed before writing, so a failed write still reports the file it left behind.
+            RecordExportedFile(filePath);
 
             // A one-signal ASCIIRecording carries this recording's instrument, user, test note and
             // barcode. Write(this) takes the data from this recording.
@@ -642,6 +679,10 @@
                                 File.Create(filePath).Close();
                             }
                         }
+                        // The target now exists on disk, so it is listed even if writing or a
+                        // cancellation below ends the export early. Filtered signals never get
+                        // here and add nothing.
+                        RecordExportedFile(filePath);
                         var asciiRecording = new ASCIIRecording(filePath, toCSV);
                         asciiRecording.RecordingProperty.Instruments = RecordingProperty.Instruments;
                         asciiRecording.RecordingProperty.User = RecordingProperty.User;
@@ -690,6 +731,7 @@
                 {
                     File.Create(filePath).Close();
                 }
+                RecordExportedFile(filePath);
                 var asciiRecording = new ASCIIRecording(filePath, toCSV);
                 asciiRecording.RecordingProperty.Instruments = RecordingProperty.Instruments;
                 asciiRecording.RecordingProperty.User = RecordingProperty.User;
